The five stepping text positions all follow the same rules for changing, undo and redo, saving and loading, but each rule is written out separately for every position. The copies agree today only because somebody kept them in step by hand, and the explanations sit mostly on the start position's copy. A correction to one position can easily miss the other four. Each rule should exist once and apply to all five positions. Nothing may change for callers or saved files: undo recording, notifications and their order, attribute names, error reports and exceptions all stay as they are.

The class holds five fields of the same type, and every operation on them is spelled out five times. The setters for StartPosition, GeometryPosition, EndPosition, ShapeMarkPosition and KnittingRangePosition each compare, record, store, mark the parent and raise the event. Process repeats one conditional with two casts per property. Save repeats a null check and an attribute write, and Load repeats a parse and an error report. The copies differ only in the field, the enum value and the attribute name.

What makes this worth fixing is that the setter's order carries meaning. The old value has to go to the transaction manager before the field is overwritten, or undo would record the new value twice. The parent has to be marked modified before Changed fires, so that handlers see a modified shape. Those two facts are explained only inside the StartPosition setter; the other four rely on having been copied correctly. Somebody editing EndPosition alone has no hint that the order matters.

I therefore want one private method that performs the whole setter sequence, taking the field by reference, the incoming value and the enum value. Each property setter becomes a single call naming its own field and its own enum member. Passing the field by ref is the natural fit: the method needs the current value for the comparison and the record, and then has to write to the same storage.

An alternative is to drop the five fields and keep the positions in a dictionary or array keyed by SteppingTextPositionsRefProperties. That would shrink Process further, but it changes how the state is held, introduces a missing-key case alongside null, and means Load can no longer parse directly into a field. Passing getter and setter delegates would also work, but it allocates and reads worse than a ref parameter. Keeping the fields and sharing the behaviour is the smaller step.

Take StartPosition going from null to some position P. Today the comparison finds a difference, the pair null and P is recorded under StartPosition, the field becomes P, SetModified is called if there is a parent, and Changed is raised for StartPosition. With the shared method the same five things happen in the same order, because the property hands over its own field and enum value. Assigning an equal P again stops at the comparison in both cases, with no record, no mark and no event.

Re-entrancy deserves a thought, because a Changed handler may assign the same property again while the method still holds a reference to the field. The event is the last step, and nothing reads or writes through the reference afterwards, so a nested assignment simply completes and its value stands. That is also how the separate setters behave.

For undo, the part worth sharing is the choice of value. Each case casts the task to IDataTaskRef of Position of int and picks OldValue for ProcessType.Undo and NewValue for anything else. I put that choice in a small static method, while the switch goes on naming the target property. For a task on EndPosition with old value A and new value B, Undo assigns A and any other process type assigns B, exactly as now.

The call to that method has to stay inside the individual cases. It is tempting to fetch the value once before the switch, but then an enum value outside the five, carried by a task of some other value type, would fail with InvalidCastException instead of reaching the default branch and its ArgumentOutOfRangeException. Keeping the cast within each case preserves which exception wins. The assignment still goes through the property, so replaying a task records and announces the change as it does today.

Saving is the simplest of the four. A helper takes the target node, the attribute name and the position, and writes only when the position is not null. Save then calls it five times in the present sequence of start, geometry, end, shape mark and knitting range. The sequence matters slightly, since SetAttributeValue appends an attribute that does not exist yet, and I see no reason to reorder attributes in files people already have.

I keep passing nameof of the property for the attribute name rather than deriving it from the enum value. The two spell the same words, but taking the name from the enum would quietly tie the stored format to an enum declared elsewhere, where a rename looks harmless. The check for whether the node has attributes, and the StorageType marker that follows it, need no change at all.

Loading needs a little care about what happens to the field. Today TryParse writes straight into the field through its out parameter, whether or not it succeeds. If the helper parsed into a local and copied only on success, a bad value would leave the earlier position in place, which is a different result. I pass the field itself as out, so for a GeometryPosition attribute holding the text abc, which I expect TryParse to reject, the field ends up with whatever TryParse leaves there, and one InvalidValueInvalidAlpha error is reported under the node's name and GeometryPosition. Both are the same as now.

Using out also keeps the loading path away from the shared setter. Loading must not record anything for undo, mark the shape modified or raise Changed, and the present comment says so beside the first case only. I move that explanation onto the loading helper, where it covers all five. The remark about the parent shape being optional also needs rewording, because SetModified is now called from one method rather than from every setter.

On the caller's side nothing has to move. The stepping info view models assign and read these properties directly, for instance setting ShapeMarkPosition from a converted UI position and then calling ToPoint on it, and the property names, types and accessors are untouched. All the new methods are private, so the interface the class implements is not affected either.

The real risk in this shape is a mismatched pair, such as the EndPosition setter passing endPosition together with the ShapeMarkPosition enum value, which compiles without complaint. Tests should therefore run per property rather than once for the shared method: set each position, check that only that one changed and that Changed carried its enum value, and process a task both as Undo and as another type. A save and load round trip with five distinct positions pins the attribute names, and one unparseable attribute between valid ones checks that the rest still load.

@@ -25,7 +25,7 @@
     {
 
         /// <summary>
-        /// May be null; every setter calls SetModified through ?. so a position set without a
+        /// May be null; SetPosition calls SetModified through ?. so a position set without a
         /// parent shape still changes and still raises Changed.
         /// </summary>
         readonly ShapeElement parentShape;
@@ -63,31 +63,29 @@
             if (properties.HasValue)
             {
 
-                // Each case casts the task to IDataTaskRef<Position<int>>, so a task carrying any
-                // other value type throws InvalidCastException here.
+                // Assigning through the property records the change again and raises the usual
+                // notifications. The value is fetched inside each case, so an unknown enum value
+                // reaches default before any cast is tried.
                 switch (properties)
                 {
                     case (SteppingTextPositionsRefProperties.StartPosition):
-                        // Undo applies the task's old value and any other process type
-                        // applies its new value; assigning through the property records the
-                        // change again and raises the usual notifications.
-                        StartPosition = processType == ProcessType.Undo ? ((IDataTaskRef<Position<int>>)dataTaskRef).OldValue : ((IDataTaskRef<Position<int>>)dataTaskRef).NewValue;
+                        StartPosition = GetTaskValue(dataTaskRef, processType);
                         break;
 
                     case (SteppingTextPositionsRefProperties.GeometryPosition):
-                        GeometryPosition = processType == ProcessType.Undo ? ((IDataTaskRef<Position<int>>)dataTaskRef).OldValue : ((IDataTaskRef<Position<int>>)dataTaskRef).NewValue;
+                        GeometryPosition = GetTaskValue(dataTaskRef, processType);
                         break;
 
                     case (SteppingTextPositionsRefProperties.EndPosition):
-                        EndPosition = processType == ProcessType.Undo ? ((IDataTaskRef<Position<int>>)dataTaskRef).OldValue : ((IDataTaskRef<Position<int>>)dataTaskRef).NewValue;
+                        EndPosition = GetTaskValue(dataTaskRef, processType);
                         break;
 
                     case (SteppingTextPositionsRefProperties.ShapeMarkPosition):
-                        ShapeMarkPosition = processType == ProcessType.Undo ? ((IDataTaskRef<Position<int>>)dataTaskRef).OldValue : ((IDataTaskRef<Position<int>>)dataTaskRef).NewValue;
+                        ShapeMarkPosition = GetTaskValue(dataTaskRef, processType);
                         break;
 
                     case (SteppingTextPositionsRefProperties.KnittingRangePosition):
-                        KnittingRangePosition = processType == ProcessType.Undo ? ((IDataTaskRef<Position<int>>)dataTaskRef).OldValue : ((IDataTaskRef<Position<int>>)dataTaskRef).NewValue;
+                        KnittingRangePosition = GetTaskValue(dataTaskRef, processType);
                         break;
 
                     // Only an enum value outside the five known properties reaches this point.
@@ -110,85 +108,67 @@
             transactionManager.AddDataTaskElementIfTransactionIsOpen(this, oldValue, newValue, property);
         }
 
+        /// <summary>
+        /// Undo yields the task's old value and any other process type its new value; a task that
+        /// does not carry positions throws InvalidCastException here.
+        /// </summary>
+        private static Position<int> GetTaskValue(IDataTaskRef dataTaskRef, ProcessType processType)
+        {
+            var positionTask = (IDataTaskRef<Position<int>>)dataTaskRef;
+            return processType == ProcessType.Undo ? positionTask.OldValue : positionTask.NewValue;
+        }
+
+        /// <summary>
+        /// The single path behind all five property setters. The caller passes the backing field
+        /// together with the enum value of the same property.
+        /// </summary>
+        private void SetPosition(ref Position<int> position, Position<int> value, SteppingTextPositionsRefProperties property)
+        {
+            // An assignment that compares equal under != records nothing, leaves the parent
+            // unmodified and raises no event, so undo replays of unchanged values are no-ops.
+            if (position != value)
+            {
+                // Recording comes before the assignment so the field still holds the prior
+                // value passed as oldValue.
+                AddDataTaskElementIfTransactionIsOpen(position, value, property);
+
+                position = value;
+                // Marking the parent comes before OnChanged, so handlers of Changed already
+                // see the shape flagged as modified.
+                parentShape?.SetModified();
+                OnChanged(property);
+            }
+        }
+
         #region ISteppingTextPositionsRef members
 
         public Position<int> StartPosition {
             get { return startPosition; }
-            set
-            {
-                // An assignment that compares equal under != records nothing, leaves the parent
-                // unmodified and raises no event, so undo replays of unchanged values are no-ops.
-                if (startPosition != value)
-                {
-
-                    // Recording comes before the assignment so the field still holds the prior
-                    // value passed as oldValue.
-                    AddDataTaskElementIfTransactionIsOpen(startPosition, value, SteppingTextPositionsRefProperties.StartPosition);
-
-                    startPosition = value;
-                    // Marking the parent comes before OnChanged, so handlers of Changed already
-                    // see the shape flagged as modified.
-                    parentShape?.SetModified();
-                    OnChanged(SteppingTextPositionsRefProperties.StartPosition);
-                }
-            }
+            set { SetPosition(ref startPosition, value, SteppingTextPositionsRefProperties.StartPosition); }
         }
 
         public Position<int> GeometryPosition {
 
             get { return geometryPosition; }
-            set {
-                if (geometryPosition != value)
-                {
-                    AddDataTaskElementIfTransactionIsOpen(geometryPosition, value, SteppingTextPositionsRefProperties.GeometryPosition);
-                    
-                    geometryPosition = value;
-                    parentShape?.SetModified();
-                    OnChanged(SteppingTextPositionsRefProperties.GeometryPosition);
-                }
-            }
+            set { SetPosition(ref geometryPosition, value, SteppingTextPositionsRefProperties.GeometryPosition); }
         }
 
         public Position<int> EndPosition {
 
             get {  return endPosition;  }
-            set {
-                if (endPosition != value)
-                {
-                    AddDataTaskElementIfTransactionIsOpen(endPosition, value, SteppingTextPositionsRefProperties.EndPosition);
-                    endPosition = value;
-                    parentShape?.SetModified();
-                    OnChanged(SteppingTextPositionsRefProperties.EndPosition);
-                }
-            }
+            set { SetPosition(ref endPosition, value, SteppingTextPositionsRefProperties.EndPosition); }
         }
 
         public Position<int> ShapeMarkPosition {
 
             get {  return shapeMarkPosition;  }
-            set {
-                if (shapeMarkPosition != value)
-                {
-                    AddDataTaskElementIfTransactionIsOpen(shapeMarkPosition, value, SteppingTextPositionsRefProperties.ShapeMarkPosition);
-                    shapeMarkPosition = value;
-                    parentShape?.SetModified();
-                    OnChanged(SteppingTextPositionsRefProperties.ShapeMarkPosition);
-                }
-            }
+            set { SetPosition(ref shapeMarkPosition, value, SteppingTextPositionsRefProperties.ShapeMarkPosition); }
         }
 
         public Position<int> KnittingRangePosition {
 
             get {  return knittingRangePosition;  }
-            set {
-                if (knittingRangePosition != value)
-                {
-                    AddDataTaskElementIfTransactionIsOpen(knittingRangePosition, value, SteppingTextPositionsRefProperties.KnittingRangePosition);
-                    knittingRangePosition = value;
-                    parentShape?.SetModified();
-                    OnChanged(SteppingTextPositionsRefProperties.KnittingRangePosition);
-                }
-            }
+            set { SetPosition(ref knittingRangePosition, value, SteppingTextPositionsRefProperties.KnittingRangePosition); }
 
         }
 
@@ -241,28 +221,11 @@
             }
             else if (storageType == StorageType.Native)
             {
-                if (startPosition != null)
-                {
-                    // The attribute holds the position's text form, which Load later hands to
-                    // Position<int>.TryParse, so the two formats must match.
-                    targetNode.SetAttributeValue(nameof(StartPosition), startPosition);
-                }
-                if (geometryPosition != null)
-                {
-                    targetNode.SetAttributeValue(nameof(GeometryPosition), geometryPosition);
-                }
-                if (endPosition != null)
-                {
-                    targetNode.SetAttributeValue(nameof(EndPosition), endPosition);
-                }
-                if (shapeMarkPosition != null)
-                {
-                    targetNode.SetAttributeValue(nameof(ShapeMarkPosition), shapeMarkPosition);
-                }
-                if (knittingRangePosition != null)
-                {
-                    targetNode.SetAttributeValue(nameof(KnittingRangePosition), knittingRangePosition);
-                }
+                SavePosition(targetNode, nameof(StartPosition), startPosition);
+                SavePosition(targetNode, nameof(GeometryPosition), geometryPosition);
+                SavePosition(targetNode, nameof(EndPosition), endPosition);
+                SavePosition(targetNode, nameof(ShapeMarkPosition), shapeMarkPosition);
+                SavePosition(targetNode, nameof(KnittingRangePosition), knittingRangePosition);
                 // HasAttributes looks at the whole node, so a node that arrived with attributes
                 // gets the StorageType marker even when all five positions are null.
                 if (targetNode.HasAttributes)
@@ -276,6 +239,29 @@
             // schema version other than None or Native throws before this point.
             return targetNode.HasAttributes ? targetNode : null;
 
+        }
+
+        /// <summary>
+        /// Writes nothing for a position that is still null.
+        /// </summary>
+        private static void SavePosition(XElement targetNode, string attributeName, Position<int> position)
+        {
+            if (position != null)
+            {
+                // The attribute holds the position's text form, which LoadPosition later hands to
+                // Position<int>.TryParse, so the two formats must match.
+                targetNode.SetAttributeValue(attributeName, position);
+            }
+        }
+
+        /// <summary>
+        /// The caller passes the backing field itself, so loading bypasses the setter: nothing is
+        /// recorded for undo, the parent shape is not notified and Changed is not raised.
+        /// </summary>
+        private static void LoadPosition(XElement node, XAttribute attribute, out Position<int> position)
+        {
+            if (!Position<int>.TryParse(attribute.Value, out position))
+                FileReport.AddError(node.Name.LocalName, attribute.Name.LocalName, FileReport.ErrorType.InvalidValueInvalidAlpha, true);
         }
 
         /// <summary>
@@ -304,27 +290,19 @@
                     switch (qName)
                     {
                         case (nameof(StartPosition)):
-                            // TryParse writes straight into the field, so loading bypasses the
-                            // setter: nothing is recorded for undo, the parent shape is not
-                            // notified and Changed is not raised.
-                            if (!Position<int>.TryParse(attribute.Value, out startPosition))
-                                FileReport.AddError(node.Name.LocalName, attribute.Name.LocalName, FileReport.ErrorType.InvalidValueInvalidAlpha, true);
+                            LoadPosition(node, attribute, out startPosition);
                             break;
                         case (nameof(GeometryPosition)):
-                            if (!Position<int>.TryParse(attribute.Value, out geometryPosition))
-                                FileReport.AddError(node.Name.LocalName, attribute.Name.LocalName, FileReport.ErrorType.InvalidValueInvalidAlpha, true);
+                            LoadPosition(node, attribute, out geometryPosition);
                             break;
                         case (nameof(EndPosition)):
-                            if (!Position<int>.TryParse(attribute.Value, out endPosition))
-                                FileReport.AddError(node.Name.LocalName, attribute.Name.LocalName, FileReport.ErrorType.InvalidValueInvalidAlpha, true);
+                            LoadPosition(node, attribute, out endPosition);
                             break;
                         case (nameof(ShapeMarkPosition)):
-                            if (!Position<int>.TryParse(attribute.Value, out shapeMarkPosition))
-                                FileReport.AddError(node.Name.LocalName, attribute.Name.LocalName, FileReport.ErrorType.InvalidValueInvalidAlpha, true);
+                            LoadPosition(node, attribute, out shapeMarkPosition);
                             break;
                         case (nameof(KnittingRangePosition)):
-                            if (!Position<int>.TryParse(attribute.Value, out knittingRangePosition))
-                                FileReport.AddError(node.Name.LocalName, attribute.Name.LocalName, FileReport.ErrorType.InvalidValueInvalidAlpha, true);
+                            LoadPosition(node, attribute, out knittingRangePosition);
                             break;
 
                         // The marker written by Save is known and needs no handling here.
